The IO mapping manager documents that data may be changed only while the controller is offline, yet adding or removing a mapped variable goes straight through whatever the online state. Screens have no single value to bind to for whether the mapping can currently be edited. We want an opt-in setting, off by default, that refuses adds and removes while the controller is online, plus a readable editable state that announces its changes. A refused add should report false; a refused remove should do nothing. Recording variables already in use must keep working in every state.

The summary above IsOnline states a rule: online data cannot be modified, offline data can. The property under it only reports deviceInfo.IsOnLine. IOMapItemAddNewVariable asks ioMapVariableManager.CanVariableBeAdded and never looks at the online state itself, and IOMapItemRemoveVariable hands the request to RemoveUsedVariable with no condition at all. The rule is therefore left to whoever calls these methods, or possibly to the variable manager, and this class offers no way to have it applied at the point where edits enter.

I don't want to enforce it unconditionally. Callers today can add and remove while the device is online, and some flow may rely on that, deliberately or not. HWIOMappingManager derives from this class, so a hard rule here would reach it as well. A switch that starts off keeps every current result and lets each owner choose the strict behaviour. I call it BlockEditsWhileOnline and store it through GetProperty and SetProperty, as the neighbouring properties do, so its default should be false.

The second half is a value a view can bind to. A view could combine IsOnline with the switch itself, but then the same condition would live in each view and again in the two methods, and the copies could drift apart. I prefer one computed property, CanEditMapping, that the methods consult and that views can read. It is false only when the switch is set, a device is present and that device is online.

The device check inside that property matters because IsOnline dereferences deviceInfo directly, while the class otherwise accepts a missing device. Building CanEditMapping on IsOnline would make an add throw for a manager that has no device once the switch is on. Without a device there is no online controller to protect, so editable is the sensible answer. I leave IsOnline as it is.

For a refused add, returning false fits the existing contract: the comment in that method already says false means no add was attempted. The new check comes before CanVariableBeAdded, so a refused request does not reach the variable manager at all. A caller cannot tell from false alone whether the name was unacceptable or the controller was online, but it can read CanEditMapping to separate the two. A new result type would break the signature for little gain.

Removal is less comfortable, because IOMapItemRemoveVariable returns void. Changing it to bool would break any override of this virtual method, and throwing would turn an ordinary user action into an exception. I let it return without touching the variable manager and say in its summary that CanEditMapping tells beforehand whether the removal will happen. As the behaviour is opt-in, nobody meets a silent refusal without having asked for it.

RecordUsedVariable has to stay outside the restriction. Its summary says it also notes variables read back after a project is opened, and IOMappingSaveLoad calls it for EtherCAT items with the sheet and variable it has resolved. If the device happened to be online at that moment, refusing would lose assignments that already exist in the project. That call rebuilds state rather than editing it, so I only add a comment there, to keep someone from adding the check later for the sake of symmetry.

Notifications need care because CanEditMapping is computed and has no setter. It changes for two reasons: the device reports a new status, or the switch flips. DeviceInfo_DeviceOnlineStatusChanged already raises IsOnline by hand for the same reason, so it gains a second notice. The setter of the switch raises one too, after the new value is stored, so that a listener reading the property back sees the new answer. Assigning the value it already holds returns early and raises nothing.

Take an online device and an add for "Var1" that CanVariableBeAdded accepts. Under the present lines the variable is added and the result is true. With the switch left at false, CanEditMapping is true and the outcome is the same. With the switch at true, CanEditMapping is false, the method returns false and neither CanVariableBeAdded nor AddNewVariable is called. If the device then goes offline, the same request returns true again. A removal under the same online, switched-on conditions currently reaches RemoveUsedVariable and afterwards does not.

A test should pin down the four combinations of switch and online state for both add and remove, a manager with a null device and the switch on, and a record request passing while edits are refused. It should also check that both a status change and a real change of the switch announce CanEditMapping. One thing still has to be checked: a subclass that overrides add or remove without calling the base method would bypass the restriction and would need to consult CanEditMapping itself.

@@ -3,8 +3,10 @@
  * managers it is given, creates its own message and save/load helpers, and passes variable add,
  * record and remove requests to the variable manager. The constructor subscribes to language,
  * used-variable-address, device-name and online-status events, which lead to the virtual hooks
- * OnLanguageChanged, OnUsedVariableAddressChanged and ReloadDisplayName, or to an IsOnline change
- * notice. Dispose removes those subscriptions before it drops its references. AppendXml and
+ * OnLanguageChanged, OnUsedVariableAddressChanged and ReloadDisplayName, or to IsOnline and
+ * CanEditMapping change notices. When BlockEditsWhileOnline is set, add and remove requests are
+ * refused while the controller is online; record requests always pass. Dispose removes those
+ * subscriptions before it drops its references. AppendXml and
  * ParserXml are the XML write and read points and do nothing at this level.
  */
 using System;
@@ -70,6 +72,32 @@
         public bool IsOnline => deviceInfo.IsOnLine;
 
         /// <summary>
+        /// 控制器在线时是否禁止添加和移除变量，默认不禁止
+        /// </summary>
+        public bool BlockEditsWhileOnline
+        {
+            get => GetProperty(() => BlockEditsWhileOnline);
+            set
+            {
+                if (BlockEditsWhileOnline == value)
+                {
+                    return;
+                }
+                SetProperty(() => BlockEditsWhileOnline, value);
+                // CanEditMapping depends on this option, so its notice follows once the new value
+                // is stored.
+                this.RaisePropertyChanged("CanEditMapping");
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以添加和移除变量
+        /// False only when BlockEditsWhileOnline is set and the controller is online. A manager
+        /// without a device has no online controller, so it stays editable.
+        /// </summary>
+        public bool CanEditMapping => !(BlockEditsWhileOnline && deviceInfo != null && deviceInfo.IsOnLine);
+
+        /// <summary>
         /// 变量表
         /// </summary>
         public ObservableCollection<GlobalVarWorkSheet> GlobalVariableSheetList => ioMapVariableManager?.GlobalVariableSheetList;
@@ -108,6 +136,12 @@
         /// 所有需要添加新变量的数据都这样进行判断，无须重复编写下面的binding function 和 get add new variable function list
         public virtual bool IOMapItemAddNewVariable(IIOMappingItem ioMapItem, string varName, IOMappingType iOMappingType)
         {
+            // A refused edit never reaches the variable manager. Callers that need to tell it from
+            // a rejected variable name can read CanEditMapping.
+            if (!CanEditMapping)
+            {
+                return false;
+            }
             // AddNewVariable is called only when this check passes, and the check result is
             // returned, so false means no add was attempted.
             var result = ioMapVariableManager.CanVariableBeAdded(ioMapItem, varName, iOMappingType);
@@ -125,14 +159,22 @@
         {
             // sheet and variable default to null, so a caller can record a mapping item without
             // naming either of them; what a null means is decided by the variable manager.
+            // CanEditMapping is deliberately not checked: this also restores the variables read
+            // from an opened project, which must work while the controller is online.
             ioMapVariableManager.RecordUsedVariable(iOMappingType, pdoIOMapItem, sheet, variable);
         }
 
         /// <summary>
         /// 移除一个被使用的变量
+        /// Does nothing while CanEditMapping is false; read that property first to know whether
+        /// the removal will take place.
         /// </summary>
         public virtual void IOMapItemRemoveVariable(IIOMappingItem ioMapItem, IOMappingType ioMappingType)
         {
+            if (!CanEditMapping)
+            {
+                return;
+            }
             ioMapVariableManager.RemoveUsedVariable(ioMapItem, ioMappingType);
         }
 
@@ -190,6 +232,8 @@
             // be raised by hand when the device reports a new status, or bound views keep showing
             // the old value.
             this.RaisePropertyChanged("IsOnline");
+            // CanEditMapping is computed from the same status and needs its own notice.
+            this.RaisePropertyChanged("CanEditMapping");
         }
 
         private void InitialRegistryEvents()
